Password files are only understood when their columns are separated by commas. Spreadsheet programs in many regions save CSV with semicolons instead, so such a file is refused and has to be converted by hand. Accept a password file whose header row is separated by semicolons, with no extra setting to supply. Any file with a comma in its header must be read exactly as today.

The parser is told about one separator only, through SetDelimiters(","). A header written as filename;password therefore comes out as the single field "filename;password", which cannot serve as the two columns a password file needs. Nothing is wrong with the data itself; the separator is simply fixed before anyone has looked at the file. Program.cs calls PasswordFileService.Load and catches PasswordFileException, so the remedy belongs inside the loading code, where that call can stay as it is.

The shortest idea is to hand both separators to SetDelimiters, but that damages files that work now. With both active, the row Report,x;y splits into "Report", "x" and "y", while today it gives "Report" and "x;y". A separator argument would avoid that, yet it pushes the question onto the person running the program, who may not know what their spreadsheet wrote. The header already answers it, so I choose one separator per file from that row: semicolon when the header has a semicolon and no comma, comma in every other case. A usable comma-separated header always contains a comma, so no file that loads today can switch.

To look at the header I use PeekChars on the parser that is already open. It skips blank lines and does not move the cursor, so the header is still there for the normal read, and there is no second open of the file with its own encoding handling. It returns null when no data remains; I answer with a comma then, which leaves an empty file set up just as it is now. Asking for int.MaxValue characters simply yields the whole line.

Take the header filename;password followed by the row Report;a,b. Under the present setting the header is one field and the row splits into "Report;a" and "b". With the semicolon chosen, the header gives "filename" and "password", and the row gives "Report" and "a,b", so a comma in a password needs no quotes in such a file. A password holding a semicolon does need them there, which HasFieldsEnclosedInQuotes already supports. The comment about quoted fields speaks only of commas, so it has to be reworded. A file that mixes a semicolon header with comma rows is not rescued: its rows come out as one field each, and I do not want to guess row by row.

Tests should pin down the semicolon file above, the same file with quoted headers and leading blank lines, and a comma file whose password contains a semicolon. An empty file should keep its present outcome. A semicolon header with the wrong column names should still be refused, though the reason given probably shifts from the number of columns to their names, since the header now splits in two.

@@ -45,10 +45,10 @@
 
                 using (var parser = new TextFieldParser(passwordFilePath))
                 {
-                    // Quoted fields let a password contain commas. With TrimWhiteSpace, the parser
-                    // already trims every field, passwords included.
+                    // Quoted fields let a password contain the separator. With TrimWhiteSpace, the
+                    // parser already trims every field, passwords included.
                     parser.TextFieldType = FieldType.Delimited;
-                    parser.SetDelimiters(",");
+                    parser.SetDelimiters(DetectDelimiter(parser));
                     parser.HasFieldsEnclosedInQuotes = true;
                     parser.TrimWhiteSpace = true;
 
@@ -181,6 +181,32 @@
                 // callers as a PasswordFileException.
                 throw new PasswordFileException("Unable to process the password file.", exception);
             }
+        }
+
+        /// <summary>
+        /// Chooses the field separator for the whole file from its header row. Spreadsheet programs
+        /// in some regions save CSV with semicolons, so those are accepted as well as commas.
+        /// </summary>
+        private static string DetectDelimiter(TextFieldParser parser)
+        {
+            // PeekChars skips blank lines and does not advance the parser, so the header is still
+            // there for ReadFields. It returns at most one line, whatever length is asked for.
+            string headerLine = parser.PeekChars(int.MaxValue);
+
+            // There is no header to inspect when the file holds no data.
+            if (headerLine == null)
+            {
+                return ",";
+            }
+
+            // A comma anywhere in the header wins, so a comma-separated file is never split on a
+            // semicolon that belongs to one of its passwords.
+            if (headerLine.Contains(";") && !headerLine.Contains(","))
+            {
+                return ";";
+            }
+
+            return ",";
         }
 
         /// <summary>
